When a G953 block gives the same parameter more than once, decoding always takes the first value. The later ones are ignored and never marked as checked. For programs written on the convention that the last value in a block is the one that counts, the thread milling mode ends up with the wrong feed, radial feed or other setting.

Please make it possible to choose, per language object, that repeated G953 parameters are accepted: the last value applies and every repeat counts as checked. This must be off unless asked for, so existing analyses give the same results as today.

Each of the eight branches in the G953 decoder does the same two things with its list of syntax elements. It converts the value of pair.Value.First() and stores it on the ThreadMillingMode, then sets Checked on that same first element. The list type allows several elements under one key, and the comment in the Feed branch says outright that any further ones are ignored. So the rule for a repeated parameter is fixed at "first wins", and nobody who uses the class can choose otherwise.

Two things follow from that rule. The stored value is the first one, which is wrong for a program written on the understanding that a later value in a block replaces an earlier one. The later elements also keep whatever Checked state they had. Checked probably feeds a later step that reports unrecognised code, so a repeat would show up there as something the analyser did not understand, although its key matched perfectly well.

Take the Feed key mapped to two elements with the values 100 and 250. Under the present lines tmm.Feed becomes 100, the first element is marked and the second is not touched. With the new choice switched on, tmm.Feed becomes 250 and both elements are marked. With it switched off the outcome is exactly the present one: 100, and only the first element marked. For Outside, which is read as double, 8.5 followed by 9.25 gives 8.5 today and 9.25 with the choice on.

I don't want to simply swap First() for Last() everywhere. That would silently change the decoded mode for every program that already contains a repeat, and a repeat can just as well be a typing mistake that someone wants to notice through the unchecked element. Both readings are legitimate, so it has to be an option, and the default has to be the present behaviour. A bool auto-property named AcceptRepeatedG953Parameters gives that for free, since it starts out false.

I considered a virtual member that a derived language overrides, but that forces a new class on anyone who only wants a different reading of one block. I also considered an extra constructor argument. The language is constructed with a channel count and a features object, and that signature should stay as it is for existing callers. A settable property leaves construction alone and can be set right after it. I put G953 in the name because the choice covers this function only; other functions probably have their own handling of repeats, and I make no promise about them.

Inside the decoder the rule should live in one place, not in eight conditionals. One small helper, SelectG953Element, picks the last or the first element, and another, MarkG953ElementsChecked, marks either the whole list or just its first entry. I could fold conversion and marking into a single generic method, but that would have to pass its own type parameter on to GetFunctionParameter, whose constraints I would then have to match. Keeping the int and double calls in the branches avoids that question and leaves the parameter types readable where they are assigned.

The order of work within a branch matters and stays put: conversion first, marking second. If a conversion throws, nothing in that list has been marked by this branch, as now. A matched key with an empty list still fails, because Last() throws on an empty sequence just as First() does. With a single element, First() and Last() are the same element and the marked range is that one element, so the setting makes no difference to blocks without repeats.

One consequence deserves attention. With the option on, earlier repeats are marked as checked but their values are never converted, so a malformed earlier value passes without complaint. I accept that, because the option means those values are superseded, and converting them just to throw the result away would make a block fail over a number that has no effect. The option also relies on the list holding elements in the order they appear in the block. That is probably how the list is filled, but it still has to be checked where it is built.

The step that replaces initial values with the parameter defaults needs no change. It looks at what ended up on the mode, as the Z and Beta checks do, and does not care which element supplied the value. Two comments do need work: the one in the Feed branch, which states as a fixed fact that only the first element is read, and the header, which should mention the choice.

A test should decode a Feed list of 100 and 250 with the property untouched and expect 100, with the first element checked and the second not. The same input with the property set to true should give 250 and two checked elements. I would add one double parameter such as Outside, a single-element list under both settings, and an empty list under a matched key to show that it still throws either way.

@@ -1,7 +1,9 @@
 /*
  * Decodes the parameters of a G953 block into a ThreadMillingMode. Each syntax element whose key
  * matches one of eight resource strings is converted to int or double, stored on the matching
- * property and marked Checked. Elements under any other key are left unchecked. A second pass then
+ * property and marked Checked. When a parameter is repeated in the block, the first value counts,
+ * or the last one if AcceptRepeatedG953Parameters is set. Elements under any other key are left
+ * unchecked. A second pass then
  * replaces every property that still holds its initial data value with the parameter-property
  * default, so parameters absent from the block end up with a known default rather than the raw
  * initial value.
@@ -19,6 +21,12 @@
 {
     public partial class EvoDECO16ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
+        /// <summary>
+        /// When true, a parameter repeated in a G953 block takes its last value and all its elements
+        /// are marked Checked. When false (default), only the first element is read and marked.
+        /// </summary>
+        public bool AcceptRepeatedG953Parameters { get; set; }
+
         public override void DecodeG953Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // The direct cast throws InvalidCastException when the caller passes any other
@@ -32,48 +40,48 @@
             {
                 if (pair.Key == StringResources.GetMessage(4852))
                 {
-                    // Only the first element of each list is read and marked; further elements
-                    // under the same key are ignored, and First() throws if a matched key maps to
-                    // an empty list.
-                    tmm.Feed = GetFunctionParameter<int>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    // One element of each list supplies the value; AcceptRepeatedG953Parameters
+                    // decides which one and how many are marked. Selecting throws if a matched key
+                    // maps to an empty list.
+                    tmm.Feed = GetFunctionParameter<int>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
                 else if (pair.Key == StringResources.GetMessage(7801))
                 {
-                    tmm.FeedRadial = GetFunctionParameter<int>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    tmm.FeedRadial = GetFunctionParameter<int>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
                 else if (pair.Key == StringResources.GetMessage(9003))
                 {
                     // Final, Outside and Beta are parsed as double; Feed, FeedRadial, Modality,
                     // Radial and Z are parsed as int.
-                    tmm.Final = GetFunctionParameter<double>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    tmm.Final = GetFunctionParameter<double>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
                 else if (pair.Key == StringResources.GetMessage(9089))
                 {
-                    tmm.Modality = GetFunctionParameter<int>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    tmm.Modality = GetFunctionParameter<int>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
                 else if (pair.Key == StringResources.GetMessage(8338))
                 {
-                    tmm.Outside = GetFunctionParameter<double>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    tmm.Outside = GetFunctionParameter<double>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
                 else if (pair.Key == StringResources.GetMessage(1480))
                 {
-                    tmm.Radial = GetFunctionParameter<int>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    tmm.Radial = GetFunctionParameter<int>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
                 else if (pair.Key == StringResources.GetMessage(9000))
                 {
-                    tmm.Z = GetFunctionParameter<int>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    tmm.Z = GetFunctionParameter<int>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
                 else if (pair.Key == StringResources.GetMessage(9101))
                 {
-                    tmm.Beta = GetFunctionParameter<double>(pair.Key, pair.Value.First().Value);
-                    pair.Value.First().Checked = true;
+                    tmm.Beta = GetFunctionParameter<double>(pair.Key, SelectG953Element(pair.Value).Value);
+                    MarkG953ElementsChecked(pair.Value);
                 }
             }
 
@@ -113,5 +121,21 @@
                 tmm.Beta = GlobalConstants.INITIAL_PARAMETER_PROPERTY_VALUE_DOUBLE;
             }
         }
+
+        private SyntaxAnalyserCodeElement SelectG953Element(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            return AcceptRepeatedG953Parameters ? _Elements.Last() : _Elements.First();
+        }
+
+        private void MarkG953ElementsChecked(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            // Superseded repeats are marked too when they are accepted; otherwise they keep their
+            // Checked state.
+            int acceptedCount = AcceptRepeatedG953Parameters ? _Elements.Count : 1;
+            foreach (SyntaxAnalyserCodeElement element in _Elements.Take(acceptedCount))
+            {
+                element.Checked = true;
+            }
+        }
     }
 }
